When IsStockInformationUnique has already found a duplicate among the area's own stock records, it still reads the stock locations and scans stock held under them, although the answer can no longer change. A duplicate found there should settle the result without that extra work, and the answers must stay the same.

IsStockInformationUnique reloads the area, compares the candidate with the area's own stock records, and then goes through StockLocations and the LocationStockInformation of each. A match sets ok to false and breaks, but that break only leaves the loop it sits in. After a match on the area itself, control falls through to the second foreach, which asks for StockLocations regardless. The ok test that could stop it comes after the inner loop, so the first location's stock records are walked too before the method gives up. These collections are probably filled from the database on first use, so this is likely the costly half of the check.

Take a candidate with part P-100 at location A1, where the area itself holds that same pair and has 50 locations. Today ok becomes false in the first loop, then StockLocations is fetched and the first location's records are compared, up to its first match if it has one, before the answer false comes back. With a direct return the answer is still false, but neither collection is touched. If the pair exists only under the third location, both forms scan the area and the first three locations and give false. If it exists nowhere, both scan everything and give true.

I could wrap the second loop in a test on ok, but the flag then guards three places for something a return says once. Returning false at either match and true at the end makes the flag unnecessary. I also considered reading the candidate's part number and location name into locals before the loops. I leave that alone: today those properties are read only when there is a record to compare, so reading them up front could throw for an incomplete candidate checked against an empty area.

The reload stays first, and so does the order of area before locations. One side effect does shift: after a match on the area, StockLocations is no longer read by this call, so a failure while reading it cannot surface there. Tests should pin down a match on the area with the locations left unread, a match only under a later location, the same part at a different location name, and no match at all.

@@ -162,9 +162,9 @@
 		/// </summary>
 		public Boolean IsStockInformationUnique(IStockInformation stkinfo)
 		{
-			Boolean ok = true;
 			// Reloads first so both collections reflect stored data. A match counts whether it is
-			// held on the area itself or under any of its locations.
+			// held on the area itself or under any of its locations, and the first one found
+			// settles the answer.
 			Load();
 			foreach (IStockInformation sti in this.StockAreaStockInformation)
 			{
@@ -174,11 +174,12 @@
 					(sti.StockLocation.LocationName == stkinfo.StockLocation.LocationName)
 					)
 				{
-					ok = false;
-					break;
-				}
-			}
-
+					return false;
+				}
+			}
+
+			// Reached only without a match on the area itself, so the locations and their stock
+			// records are read only while they can still change the answer.
 			foreach (IStockLocation sl in this.StockLocations)
 			{
 				foreach (IStockInformation sti in sl.LocationStockInformation)
@@ -188,14 +189,11 @@
 						(sti.StockLocation.LocationName == stkinfo.StockLocation.LocationName)
 						)
 					{
-						ok = false;
-						break;
+						return false;
 					}
 				}
-				if (! ok)
-					break;
-			}
-			return ok;
+			}
+			return true;
 
 		}
 		/// <summary>
